The DTC selector helper already knows that RepairConnect has no J1587 or J2012 repairType and substitutes J1708 and OBD2. That knowledge only exists inside the loop that builds the displayable protocol list. Code that already holds a protocol name, such as a stored selection or a name returned for Safety Connect, cannot get the RepairConnect repairType for it. It also cannot ask which selector names correspond to a given repairType. This forces callers to duplicate the substitution rules. Expose the translation in both directions and whether a name needs it, and keep the displayable protocol list exactly as it is today.

Today `GetDisplayableProtocols` walks the actions of the first navigation and skips any action whose name is blank. For every other action it trims and upper-cases the name. If the result equals `DtcSelectorProtocols.J1587.ToString()`, it is replaced with `RepairConnectProtocols.J1708.ToString()`. If it equals `DtcSelectorProtocols.J2012.ToString()`, it becomes `RepairConnectProtocols.OBD2.ToString()`. The outcome is stored as the third argument of the `DtcSelectorModel` constructor. The inline comments explain the reason: Safety Connect accepts J1587 and J2012, and RepairConnect does not.

The weakness is that this rule is welded into one loop. The only way to get a translated name is to run a whole `M1DtcSelectorResponse` through `GetDisplayableProtocols` and dig the value out of the model. A service that has a protocol name from somewhere else has no entry point. The reverse direction does not exist at all: given "J1708", nothing says that "J1587" is the selector name that lands there. The first consumer to need either direction would copy the if/else chain. Then there would be two places to keep in step whenever another selector-only protocol appears.

The obvious alternative the code hints at is to keep growing the if/else chain and pull it out into a method. That fixes the forward direction but not the reverse one, because an if/else chain cannot be enumerated. So I want the pairs held as data. A private static readonly `Dictionary<string, string>` keyed by the selector name, with the RepairConnect repairType as the value, answers all three questions. Forward translation is a `TryGetValue`. "Does this name need translating" is a `ContainsKey`. "Which selector names map to this repairType" is a `Where` over the pairs. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

The keys and values are built from the same `ToString()` calls the current comparisons use. Whatever text those produce today is exactly what the dictionary holds, and I don't depend on what the protocol types look like beyond that. The current code compares the upper-cased input against these strings with `Equals`, which is an ordinal comparison. So a dictionary with the default comparer, looked up with an upper-cased key, behaves the same. I deliberately keep `Trim().ToUpper()` rather than switching to a case-insensitive comparer, so the normalisation matches `IsPid` and `IsSid` and the existing loop character for character.

Normalisation goes into a small private helper. It returns null when `IsNullOrBlank` is true and the trimmed upper-case text otherwise. All three public functions go through it, so blank or null input is handled once.

Forward translation returns null for blank input. Otherwise it returns the translated value, or the normalised name when there is no translation. In the loop, blank names are already skipped before the call, so the null case never reaches `DtcSelectorModel`. Each non-blank action gets exactly the third argument it gets today. The check "needs translation" returns false for blank input rather than throwing.

The reverse lookup returns a list. A null or blank repairType gives an empty list, not null. For anything else the list starts with the normalised repairType itself, followed by every selector name whose value equals it. Putting the repairType first matters because a selector offering J1708 directly is the more natural match, and the Safety Connect-only alias comes after it. Dictionary enumeration order isn't formally guaranteed, but with only two pairs and one value each, at most one alias is appended per repairType today, so the result is deterministic. A name that is itself only a selector name, like "J1587", comes back as a one-element list containing itself. That is honest: nothing maps to it.

Here is a concrete case. An action named " j1587 " with href "h1" currently yields a model built from ("h1", " j1587 ", adjusted). The adjusted value is the J1708 text, probably "J1708", because "J1587" matches the J1587 key. After the rewrite the loop calls the forward translation with " j1587 ". That normalises to "J1587", finds the pair, and returns the same J1708 text, so the model is identical. An action named "Can" becomes "CAN" under both versions, since no pair matches. An action named "   " is skipped under both.

For the new direction: asking for the selector names of "obd2" returns the OBD2 text followed by the J2012 text, probably ["OBD2", "J2012"]. Asking whether "j2012" needs translation returns true. Asking the same of "J1939" returns false, and so does asking it of null.

I rewrite the loop in `GetDisplayableProtocols` to use the forward translation, and I also correct its comment. The comment claims the actions are sorted by href, but the loop does not sort anything: it appends in navigation order. Touching that comment only to keep a false statement would be wrong. Now it says the names are translated, which is true. I am not adding sorting. The shell service returns this list straight to its callers, and changing the order is not part of this task. The `<returns>` text of `GetDisplayableProtocols` and the class summary also get a sentence each, so the documentation mentions the translation and the new lookups.

`GetDisplayableProtocolDetails`, `IsPid`, `IsSid`, `DoDialogModelsExist` and `IsNullOrBlank` stay untouched. `IsNullOrBlank` is internal and `DtcSelectorModel` relies on it, so its name and signature must not move. The new private field sits in its own region ahead of the public functions, and the new public functions go at the end of the public region. The shell's two calls keep compiling and get the same lists they get now.

The three public entry points have names callers will use: a forward translation, a needs-translation check, and a reverse lookup to selector names. I name them after what they return rather than after Safety Connect, because the dictionary is about RepairConnect's gaps.

Tests should pin several things. `GetDisplayableProtocols` must return the same Href, Name and adjusted value for J1587, J2012, an untranslated protocol and a blank name, compared against the current behaviour. The forward translation must trim and upper-case, pass unknown names through, and return null for null, empty and whitespace. The needs-translation check must be true only for the two selector-only names in any casing. The reverse lookup must return the repairType first with its alias after, a single element for an unmapped name, and an empty list for blank input.

@@ -6,9 +6,25 @@
 {
     /// <summary>
     /// An extension for the DtcSelectorResponse classes to provide easier access to data.
+    /// Also translates between the protocol names offered by the DTC Selector and the repairTypes RepairConnect accepts.
     /// </summary>
     public static class DtcSelectorHelper
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Protocol names the DTC Selector can offer that RepairConnect has no repairType for, keyed by the
+        /// upper case DTC Selector name, with the RepairConnect repairType to use in their place.
+        /// Safety Connect accepts these names directly, RepairConnect does not.
+        /// </summary>
+        private static readonly Dictionary<string, string> RepairConnectProtocolTranslations = new Dictionary<string, string>
+        {
+            { DtcSelectorProtocols.J1587.ToString(), RepairConnectProtocols.J1708.ToString() },
+            { DtcSelectorProtocols.J2012.ToString(), RepairConnectProtocols.OBD2.ToString() }
+        };
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -35,7 +51,8 @@
         /// Returns a list of available protocols by reading the Navigation Actions
         /// </summary>
         /// <param name="response">The DtcSelectorResponse returned from the DTC Selector</param>
-        /// <returns>A list of DtcSelectorModel that may be displayed to the user.</returns>
+        /// <returns>A list of DtcSelectorModel that may be displayed to the user, with each protocol name
+        /// translated into the repairType RepairConnect expects.</returns>
         public static List<DtcSelectorModel> GetDisplayableProtocols(M1DtcSelectorResponse response)
         {
             if (DoDialogModelsExist(response))
@@ -45,24 +62,14 @@
 
             try
             {
-                // Read all of the actions on the first Navigation (should only be one Navigation)
-                // sorting by href which contains the protocol type
+                // Read all of the actions on the first Navigation (should only be one Navigation),
+                // translating each protocol name into the repairType RepairConnect expects
                 List<DtcSelectorModel> results = new List<DtcSelectorModel>();
                 foreach (var action in response.Navigations[0].Actions)
                 {
                     if (!action.Name.IsNullOrBlank())
                     {
-                        string adjustedName = action.Name.Trim().ToUpper();
-                        if (adjustedName.Equals(DtcSelectorProtocols.J1587.ToString()))
-                        {
-                            adjustedName = RepairConnectProtocols.J1708.ToString(); // RepairConnect does not have a J1587 repairType, but Safety Connect does.
-                        }
-                        else if (adjustedName.Equals(DtcSelectorProtocols.J2012.ToString()))
-                        {
-                            adjustedName = RepairConnectProtocols.OBD2.ToString(); // RepairConnect does not have a J2012 repairType, but Safety Connect does.
-                        }
-
-                        results.Add(new DtcSelectorModel(action.Href, action.Name, adjustedName));
+                        results.Add(new DtcSelectorModel(action.Href, action.Name, ToRepairConnectProtocol(action.Name)));
                     }
                 }
 
@@ -107,6 +114,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Translates a protocol name offered by the DTC Selector into the repairType RepairConnect expects.
+        /// </summary>
+        /// <param name="protocolName">The protocol name as returned by the DTC Selector</param>
+        /// <returns>The trimmed, upper case RepairConnect repairType, or null if no name was given.</returns>
+        public static string ToRepairConnectProtocol(string protocolName)
+        {
+            string normalizedName = NormalizeProtocolName(protocolName);
+            if (normalizedName == null)
+            {
+                return null;
+            }
+
+            string translatedName;
+            return RepairConnectProtocolTranslations.TryGetValue(normalizedName, out translatedName)
+                ? translatedName
+                : normalizedName;
+        }
+
+        /// <summary>
+        /// Determines whether or not a DTC Selector protocol name must be translated before it is sent to RepairConnect.
+        /// </summary>
+        /// <param name="protocolName">The protocol name as returned by the DTC Selector</param>
+        /// <returns>A boolean value indicating whether or not RepairConnect lacks a repairType of that name.</returns>
+        public static bool RequiresRepairConnectTranslation(string protocolName)
+        {
+            string normalizedName = NormalizeProtocolName(protocolName);
+            return normalizedName != null && RepairConnectProtocolTranslations.ContainsKey(normalizedName);
+        }
+
+        /// <summary>
+        /// Returns every DTC Selector protocol name that RepairConnect treats as the given repairType.
+        /// </summary>
+        /// <param name="repairConnectProtocol">The RepairConnect repairType</param>
+        /// <returns>The trimmed, upper case repairType followed by the DTC Selector names translated to it,
+        /// or an empty list if no repairType was given.</returns>
+        public static List<string> GetDtcSelectorProtocols(string repairConnectProtocol)
+        {
+            List<string> results = new List<string>();
+            string normalizedName = NormalizeProtocolName(repairConnectProtocol);
+            if (normalizedName == null)
+            {
+                return results;
+            }
+
+            results.Add(normalizedName);
+            results.AddRange(RepairConnectProtocolTranslations
+                .Where(x => x.Value.Equals(normalizedName))
+                .Select(x => x.Key));
+            return results;
+        }
         #endregion
 
         #region Private Functions
@@ -117,6 +176,11 @@
                              || o.Navigations[0].Actions == null || o.Navigations[0].Actions.Length == 0;
         }
 
+        private static string NormalizeProtocolName(string protocolName)
+        {
+            return protocolName.IsNullOrBlank() ? null : protocolName.Trim().ToUpper();
+        }
+
         internal static bool IsNullOrBlank(this string o) {
             return o == null || o.Trim().Equals(string.Empty);
         }
